A failed quest always restarts from its first task. `StartQuest` resets the task position every time, so after failing the last step of a long quest the player has to replay every step already finished.

Designers want a per-quest option, set in the inspector and off by default, so that starting a failed quest again resumes at the task that failed. Quests without the option must behave exactly as they do today.

A successful completion should clear the resume point. The quest manager should be able to see whether a resume point exists and to discard it.

Today `StartQuest` sets `currentTaskIndex` to -1 and calls `StartNextTask`, which increments the index and starts `tasks[0]`. A failure reaches `QuestFail`, either from a task reporting a non-finished status through `OnTaskStatusChange` or from outside. `QuestFail` clears `CurrentTask`, tells the failed task, and calls `references.questManager.FinishQuest(this, false)`. Nothing records how far the quest got. The index is left pointing at the failed task, but the next `StartQuest` overwrites it straight away. A restarted quest therefore always begins from the first step.

For a quest with three tasks that fails while the task at index 2 is running, the current code runs task 0 when the quest is started again, then tasks 1 and 2. That is the whole quest a second time. What is wanted is that, with the option enabled, the same restart begins directly at task 2. With the option disabled, the restart should still begin at task 0.

The option belongs on the quest, not on the manager. Whether replaying earlier steps makes sense depends on the quest's content. A chase that fails at its final leg may be fine to resume. A quest whose early tasks set up the world state for later ones may not be. So I add a serialized bool, `resumeFromFailedTask`, with a `Tooltip` in the same attribute style as the existing `[SerializeField]` fields. It defaults to false, so every existing quest asset keeps its current behaviour without being touched. `Tooltip` comes from `UnityEngine`, which the file already imports.

The resume point is held in a private `resumeTaskIndex`, which starts at 0. I considered reusing `currentTaskIndex` and simply not resetting it in `StartQuest`. That would tie two meanings to one field. It would also break the success path: after a completion the index equals `tasks.Length`, and a repeatable quest would then "resume" past its end. A separate field keeps `currentTaskIndex` meaning only "the task running now". The checkpoint then changes only at the two moments that matter, failure and completion, apart from an explicit `ResetProgress`.

The checkpoint is recorded in `QuestFail`, after the null check on `CurrentTask` and before `FinishQuest` runs. At that point `currentTaskIndex` still names the failed task, because nothing has advanced it. This covers both failure routes: the task-driven path through `OnTaskStatusChange` and the external fail conditions the manager forwards with `currentQuest.QuestFail()`. If `CurrentTask` is already null, the method returns early as before and no checkpoint is written. That is right, because there is no running task to resume. The checkpoint is only written when the option is on. With the option off, `resumeTaskIndex` stays 0 forever and `StartQuest` is unchanged in effect. The doc comment on `QuestFail` has to mention this new step so it does not describe only telling the task and reporting.

`StartQuest` computes a start index. With the option on, it uses the stored checkpoint. With the option off, it uses 0. It then sets `currentTaskIndex` to one less, so `StartNextTask` increments it onto the right task. I clamp the start index to 0 when it is negative or not below `tasks.Length`. That can happen if a designer shortens the task array in the editor while a play session holds a checkpoint. It can also happen with an empty array: the start index is 0, `currentTaskIndex` becomes -1, and `StartNextTask` sees `0 >= 0` and finishes the quest immediately, exactly as now. The clamp means a stale checkpoint degrades to a normal restart, never to an out-of-range access.

On success, `StartNextTask` reaches the branch where `currentTaskIndex >= tasks.Length`. There I reset `resumeTaskIndex` to 0 before calling `FinishQuest(this, true)`. This matters for repeatable quests. A run that failed once and then completed must not leave a checkpoint that makes the next repetition skip its opening tasks. The reset comes before the manager call, because the manager may well start another quest, or this one again, from inside `FinishQuest`.

The manager probably needs two small hooks. One is `HasCheckpoint`, true when `resumeTaskIndex > 0`. The UI can use it to say the quest will continue rather than start over. A checkpoint at index 0 is no different from a fresh start, so it counts as none. The other is `ResetProgress`, which sets the checkpoint back to 0. It is for cases where the game wants a clean restart anyway, for example after loading a save or when the player abandons the quest. I also expose the option itself read-only as `ResumeFromFailedTask`, matching how `IsRepeatable` and `RunAdsOnStart` are exposed. None of the existing members change name or signature. `StartQuest()`, `QuestFail()`, `CurrentTask` and the rest are called exactly as before.

Resuming means calling `StartTask` on the failed task a second time. I believe tasks already tolerate that. Without this option, a quest restarted after a failure calls `StartTask` again on every task from 0, including ones that have run before. So restarting a task is not a new requirement on `AbstractTask`. What is new is that the earlier tasks are not replayed. Any world state they set up is not set up again. That is exactly why the option is opt-in per quest and not the default. The class summary gets a sentence saying a quest can be configured to resume at the failed task.

The checkpoint lives only in memory on the `Quest` component. It survives as long as the quest object does, which is presumably the session. Persisting it through the preferences the manager already uses for repetition counts would be a separate decision about stored data, and I leave it out. `ResetProgress` gives the manager a clean way to discard the checkpoint if it reloads state.

A test should pin down several cases:
- With the option off and three tasks, failing at index 2 and starting again runs task 0 first.
- With the option on, the same sequence runs task 2 first, and `HasCheckpoint` is true between the failure and the restart.
- After the resumed run completes, `HasCheckpoint` is false and a further `StartQuest` begins at task 0.
- `ResetProgress` after a failure makes the next start begin at task 0.
- A quest with an empty task array still finishes successfully on start.
- Calling `QuestFail` when no task is running leaves any stored checkpoint untouched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Runs its tasks in order. After the last task finishes the quest reports completion to the
     /// quest manager; a failed task or a fail condition ends it as failed.
+    /// When resumeFromFailedTask is set, starting the quest again after a failure continues at the
+    /// task that failed instead of the first task; a successful completion clears that checkpoint.
     /// </summary>
     public class Quest : MonoBehaviour
     {
@@ -30,15 +32,25 @@
         private List<QuestReward> rewards = new List<QuestReward>();
         [SerializeField]
         private int rewardExp;
+        [SerializeField]
+        [Tooltip("When set, starting the quest again after a failure resumes at the task that failed instead of the first task.")]
+        private bool resumeFromFailedTask;
 
         private QuestReferencesContainer references;
         private int currentTaskIndex = -1;
+        private int resumeTaskIndex;
 
         public bool IsRepeatable => isRepeatable;
         public string AnalyticId => analyticId;
         public bool RunAdsOnStart => runAdsOnStart;
         public string TitleKey => titleKey;
         public string DescritionKey => descritionKey;
+        public bool ResumeFromFailedTask => resumeFromFailedTask;
+
+        /// <summary>
+        /// True when the next StartQuest call will skip the tasks finished before the last failure.
+        /// </summary>
+        public bool HasCheckpoint => resumeTaskIndex > 0;
 
         /// <summary>
         /// The running task, or null when the quest is not running.
@@ -59,14 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts the first task, or the task that failed last time when the quest resumes from failed tasks
+        /// and a checkpoint is stored.
+        /// </summary>
         public void StartQuest()
         {
-            currentTaskIndex = -1;
+            int startIndex = resumeFromFailedTask ? resumeTaskIndex : 0;
+            if (startIndex < 0 || startIndex >= tasks.Length)
+            {
+                startIndex = 0;
+            }
+
+            currentTaskIndex = startIndex - 1;
             StartNextTask();
         }
 
         /// <summary>
-        /// Tells the running task, then reports the failure to the quest manager.
+        /// Forgets the stored checkpoint so the next StartQuest begins at the first task.
+        /// </summary>
+        public void ResetProgress()
+        {
+            resumeTaskIndex = 0;
+        }
+
+        /// <summary>
+        /// Tells the running task, remembers it as the checkpoint when the quest resumes from failed tasks,
+        /// then reports the failure to the quest manager.
         /// </summary>
         public void QuestFail()
         {
@@ -77,6 +108,10 @@
 
             var failedTask = CurrentTask;
             CurrentTask = null;
+            if (resumeFromFailedTask)
+            {
+                resumeTaskIndex = currentTaskIndex;
+            }
             failedTask.QuestFail();
             references.questManager.FinishQuest(this, false);
         }
@@ -102,6 +137,7 @@
             if (currentTaskIndex >= tasks.Length)
             {
                 CurrentTask = null;
+                resumeTaskIndex = 0;
                 references.questManager.FinishQuest(this, true);
                 return;
             }
